A sound's completion callback runs while the audio manager is updating its sounds, and one bad callback can disturb all the others. If it throws, the sounds after it miss their update and finished sounds are not cleared out that frame. Sounds that have already ended, for instance because a callback disposed them, are also still updated and muted until the next clean-up. Tearing the manager down stops at the first sound that fails. We want a failure logged and confined to its own sound, which then ends, and ended sounds left alone.

The manager keeps a list of AudioElement objects and walks a copy of it every frame, calling UpdateElement on each and then removing those that report IsDisposed. The existing comment says why a copy is used: completion callbacks may play new sounds. So outside code runs in the middle of this walk. The copy protects the loop from a growing list, but from nothing else a callback might do.

The first gap is an exception. UpdateElement is called bare, so anything thrown from it leaves the loop at once. Sounds later in the array get no update in that frame, and the RemoveAll call after the loop never runs, so sounds that have finished stay in the list. Whether this repeats depends on whether the element counts as disposed before it calls back. If it does not, the same callback probably throws again on the next frame and the later sounds are starved for good.

Take three sounds A, B and C, where B's callback throws. Today A is updated, the exception leaves the loop at index 1, C is skipped, and the list still holds all three. With the new code A is updated, B's failure is logged, B is disposed and taken out of the list, C is updated, and the clean-up runs as usual. If A and C are still playing, the list then holds exactly those two.

The second gap is the period between a sound being disposed and being removed from the list. Suppose A's callback disposes B. The copy was taken earlier, so the loop goes on to call B.UpdateElement() although B.IsDisposed is already true. A sound disposed by its owner outside the walk also stays in the list until the next clean-up. Holders of long-lived elements exist: the music player keeps its active track and one game keeps an endless loop sound, so an owner ending a sound itself is an ordinary case.

The mute setter shares that weakness, because it assigns IsMuted to every entry, ended or not. The element probably forwards that value to an AudioSource which no longer exists once it is disposed. If that throws, the sounds after it keep their old mute state, although the manager's own flag has already changed. The settings screen drives this property directly, so I want it to touch only live sounds. A check on IsDisposed inside the loop is enough.

For the walk I put the per-sound work into a small private method, UpdateSound. It returns early for a disposed element and otherwise calls UpdateElement inside a try block. The check has to be made per element at the moment of its turn. Filtering the array beforehand would miss a sound disposed by an earlier callback in the same frame, which is the case that matters most here.

One alternative is to wrap the whole loop in a single try, or to move the RemoveAll call into a finally block. Either would get the clean-up to run, but C in the example above would still lose its update. The boundary has to sit around each sound. Another possibility is to catch around the callback inside AudioElement, but the manager is what promises that sounds play side by side, and guarding here covers any failure in an update, not just one from a callback.

After a failure the sound must not stay active. Merely logging and carrying on could produce the same error every frame, and the state of an element whose update broke off halfway is uncertain. So the catch block disposes it and also removes it from m_Elements explicitly. The explicit removal matters if Dispose itself fails: the element might then never report IsDisposed, and the ordinary clean-up would never take it. In that rare case its source may outlive the manager's bookkeeping, which I accept over an endless stream of errors.

Teardown has the same shape. DisposeSelf calls Dispose on each element in turn, so one failure leaves the remaining sounds undisposed and skips the Clear call after the loop. A second helper, DisposeSound, skips elements that are already disposed and logs anything Dispose throws. Both the failure path of the update and the teardown loop use it, so the two follow one rule. If a callback tears the manager down during the walk, the remaining entries in the copy are disposed by then and are simply passed over, provided their Dispose succeeded.

For logging I use Debug.LogError with the "[Audio Manager] - " prefix and append the exception itself instead of only its message. The cause will usually be in some caller's callback, so the stack trace is the useful part. Callers notice two things: a throwing callback no longer escapes from Update but appears as a logged error, and its sound is ended. The comments on the class and on Play say so. The signature of Play does not change, so existing calls compile as they are.

One assumption still has to be checked in AudioElement: that UpdateElement does nothing needed on an element that is already disposed. That is probably so, since the clean-up drops such elements straight after the walk and they would receive at most one further call. Sounds started by a callback are still absent from the copy and get their first update on the next frame, exactly as now.

Tests should play several sounds, let the middle one's callback throw, and check that the last is still updated and the failing one is disposed, with no second call on the next frame. A second case disposes a later sound from an earlier callback and checks that it is not updated again. A third disposes a sound, toggles IsMasterMuted before the next Update, and checks that the remaining sounds take the new value. The last tears the manager down with one sound whose Dispose throws and expects the others to be disposed.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Plays sounds by asset key (for example "genericButtonClick.wav"), each on its own
 	/// AudioSource on this object. The clips are managed assets of the loaded asset libraries.
+	/// Sounds do not affect each other: one that fails is logged and ended, the others go on.
 	/// </summary>
 	public class AudioManager : KMonoBehaviour
 	{
@@ -42,7 +43,11 @@
 				m_IsMasterMuted = value;
 				for (int i = 0, icount = m_Elements.Count; i < icount; i++)
 				{
-					m_Elements[i].IsMuted = value;
+					// Sounds that ended since the last update are still listed.
+					if (!m_Elements[i].IsDisposed)
+					{
+						m_Elements[i].IsMuted = value;
+					}
 				}
 			}
 		}
@@ -52,7 +57,8 @@
 		/// <summary>
 		/// Loops is the number of extra plays, -1 for endless; the delay is in seconds. A key that
 		/// names no audio clip logs an error and gives a silent element that ends at once. Groups
-		/// are only passed through by callers; sounds of every group play side by side.
+		/// are only passed through by callers; sounds of every group play side by side. An exception
+		/// from the completion callback is logged and ends this sound only.
 		/// </summary>
 		public AudioElement Play(string _key, int _group = -1, int _loops = 0, float _delay = 0f, EventHandler<AudioElementEventArgs> _onComplete = null)
 		{
@@ -72,11 +78,12 @@
 				return;
 			}
 
-			// A copy is walked because completion callbacks may play new sounds.
+			// A copy is walked because completion callbacks may play new sounds. They may also
+			// dispose sounds that are later in the copy; UpdateSound passes over those.
 			AudioElement[] elements = m_Elements.ToArray();
 			for (int i = 0; i < elements.Length; i++)
 			{
-				elements[i].UpdateElement();
+				UpdateSound(elements[i]);
 			}
 
 			m_Elements.RemoveAll(element => element.IsDisposed);
@@ -84,6 +91,52 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Updates one sound unless it has ended already. A failure, most likely from its
+		/// completion callback, ends this sound and leaves the others to be updated.
+		/// </summary>
+		private void UpdateSound(AudioElement _element)
+		{
+			if (_element.IsDisposed)
+			{
+				return;
+			}
+
+			try
+			{
+				_element.UpdateElement();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("[Audio Manager] - Sound ended because its update failed: " + e);
+				DisposeSound(_element);
+
+				// Removed here as well, in case the element could not be disposed.
+				m_Elements.Remove(_element);
+			}
+		}
+
+		/// <summary>
+		/// Disposes one sound unless it has ended already. A failure is only logged, so that
+		/// the caller can go on with the other sounds.
+		/// </summary>
+		private void DisposeSound(AudioElement _element)
+		{
+			if (_element.IsDisposed)
+			{
+				return;
+			}
+
+			try
+			{
+				_element.Dispose();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("[Audio Manager] - Unable to dispose sound: " + e);
+			}
+		}
+
 		private AudioClip GetClip(string _key)
 		{
 			UnityEngine.Object asset = null;
@@ -110,7 +163,7 @@
 		{
 			for (int i = 0, icount = m_Elements.Count; i < icount; i++)
 			{
-				m_Elements[i].Dispose();
+				DisposeSound(m_Elements[i]);
 			}
 			m_Elements.Clear();
 
